The startup check on the backup folder often misjudges whether SQL Server can read it. It shows a UAC prompt when access already comes from a group such as Users or Everyone, yet is satisfied when a Deny entry blocks the service account, or when only the folder and not the backup files in it is readable. The verdict should match what the service account can really read, folder and files alike. Where a Deny entry on the folder makes a grant useless, log a warning instead of prompting, and check again next startup. Pairs already recorded stay skipped.

The check exists so that a restore does not fail later with an access error, and it is worth having only if its verdict agrees with what Windows decides when SQL Server opens a backup. Today FolderGrantsReadTo answers a narrower question: is there one Allow rule whose name matches the service account and which holds all the read bits by itself? That is a fair guess for a folder somebody has already prepared for the account, and a poor one for most others.

The commonest miss is group access. Take the account NT Service\MSSQLSERVER and a folder whose only relevant rule is an inherited Allow of ReadAndExecute for BUILTIN\Users, covering subfolders and files. The present loop compares the names, then the short names "Users" and "MSSQLSERVER", finds no match and returns false. The user gets an elevation prompt for access the service already has. If they decline it, the pair is recorded as failed although restores would work.

The opposite miss is Deny. The loop skips every rule that is not Allow. With an explicit Deny of Read for DOMAIN\svcSql next to an Allow of ReadAndExecute for the same account, it passes over the Deny, accepts the Allow and returns true. The pair is then recorded as succeeded, so later startups skip the ACL read altogether and the restore failure arrives with no warning beforehand.

The third gap is scope. The loop never looks at inheritance or propagation flags, so a rule for this folder only counts as enough, although new backup files would not inherit it. An inherit-only rule also counts, although it gives nothing on the folder itself. A restore needs the files, and the icacls grant is meant to cover folder and files, so the check should demand both.

I replace the yes-or-no loop with the walk Windows itself makes. Start with the rights that are needed, go through the applicable rules in ACL order, let an Allow settle the bits it holds and let a Deny end the walk if it touches a bit still open. I run it once over the rules effective on the folder and once over those that files inherit. The required mask stays FileSystemRights.Read: the old condition also names ReadAndExecute and FullControl, but both contain Read, so Read was always the real threshold. Rights split over several rules now add up too, which the one-rule test could not manage.

A smaller remedy would be to add a few group names to the name comparison. I don't want that, because group names are localised and the short-name match is loose already: OTHER\svcSql and DOMAIN\svcSql both reduce to svcSql. Comparing SIDs avoids both problems, so I ask for the rules as SecurityIdentifier and resolve the service account once.

The group list has to be modest. Everyone, Authenticated Users, BUILTIN\Users, the SERVICE group and all-services group are ones a running SQL Server service normally carries in its token. Custom local or domain groups would need a membership lookup, which can be slow or fail at startup. I leave them out; such a folder still leads to a prompt as it does now, and the cost is one extra grant. An administrator could in principle have taken Authenticated Users out of Users, but I accept that as unusual.

Resolution can fail, for example when the account belongs to another computer. In that case I keep AccountMatches as the fallback and count only rules naming the account, since nothing can be claimed about local group membership for an account this machine does not know. A name like .\svcSql needs a little help: I put the machine name in place of the dot before translating.

Inherit-only rules bring one trap. They can be stored with generic bits rather than specific file rights, in which case .NET reports a number such as -536805376, that is 0xE0010000. Masked with Read, it gives zero, so a plain bit test would call the files unreadable. I therefore expand generic read to Read and generic all to FullControl before testing. The other generic bits do not grant reading of data, so I leave them alone.

Deny needs a third outcome, because not every Deny is equal. An explicit Deny on the folder comes ahead of any Allow icacls could add, so prompting is useless and I return BlockedByDeny. An inherited Deny comes after an explicit Allow, so a grant does help and the result is simply NotGranted, which keeps the prompt.

For the blocked case I log a warning and return without calling MarkAttempted. Recording it would freeze the verdict: the stored pair would make later startups skip the folder even after somebody removed the Deny entry. Unrecorded, it costs one ACL read and one warning per startup, and no prompt. The header comment says every pair that reaches the ACL check is recorded, so that sentence has to change as well.

Two existing habits stay. The ACL is still read before the LocalSystem shortcut, and an ACL that cannot be read still leads to a grant attempt, now expressed as NotGranted. Pairs recorded earlier are still skipped, so a wrong verdict already stored is not revisited until the account or folder changes. I prefer that to altering the stored settings, because it would bring prompts back for people who have declined them.

For the two examples, the new lines behave as follows. The BUILTIN\Users rule matches by SID, its ReadAndExecute covers all of Read in both walks, and the result is Readable: no prompt, pair recorded as succeeded. For DOMAIN\svcSql the explicit Deny comes first in the ACL, touches open bits and gives BlockedByDeny: a warning, no prompt, nothing recorded. The service is registered behind IBackupFolderAccessService and its public method keeps its shape, so nothing changes for whoever resolves it.

Tests should pin the rule walk on a temporary folder with a known ACL: group Allow is readable, explicit Deny before Allow is blocked, an inherited Deny is only not granted, and two Allow rules that together make up Read are enough. A this-folder-only Allow must come out as not granted, and an inherit-only rule holding generic read must count for files but not for the folder. One more case should check that a blocked pair leaves the settings untouched.

@@ -2,10 +2,12 @@
  * At startup, checks that the SQL Server service account can read the configured local backup
  * folder and, if it cannot, grants read and execute through an elevated icacls run.
  * EnsureAccessAsync works in order: skip a missing or network folder, ask SQL Server for its
- * service account, skip an account and folder pair already handled, inspect the folder's ACL, then
- * elevate. Each pair that reaches the ACL check is recorded in application settings with its
- * result, so the prompt is normally tried once per pair. Errors are logged and swallowed so
- * startup continues.
+ * service account, skip an account and folder pair already handled, work out from the folder's ACL
+ * what the account can read, then elevate if a grant can help. Each pair that is found readable or
+ * goes through the prompt is recorded in application settings with its result, so the prompt is
+ * normally tried once per pair. A pair blocked by a Deny entry set on the folder itself is only
+ * logged, and is checked again at the next startup. Errors are logged and swallowed so startup
+ * continues.
  */
 using System.Diagnostics;
 using System.IO;
@@ -35,6 +37,30 @@
         /// </summary>
         private readonly IApplicationSettingsService _applicationSettingsService;
 
+        /// <summary>
+        /// Rights a restore needs, on the folder as well as on the backup files in it.
+        /// </summary>
+        private const FileSystemRights RequiredRights = FileSystemRights.Read;
+
+        // Generic access bits that include reading. Inherit-only rules can be stored with these
+        // instead of the specific file rights.
+        private const int GenericRead = unchecked((int)0x80000000);
+        private const int GenericAll = 0x10000000;
+
+        /// <summary>
+        /// Groups that a running SQL Server service normally belongs to, whatever its account.
+        /// Held as SIDs because the group names are localised.
+        /// </summary>
+        private static readonly HashSet<SecurityIdentifier> ServiceGroupSids = new()
+        {
+            new SecurityIdentifier(WellKnownSidType.WorldSid, null),
+            new SecurityIdentifier(WellKnownSidType.AuthenticatedUserSid, null),
+            new SecurityIdentifier(WellKnownSidType.BuiltinUsersSid, null),
+            new SecurityIdentifier(WellKnownSidType.ServiceSid, null),
+            // NT SERVICE\ALL SERVICES has no WellKnownSidType member.
+            new SecurityIdentifier("S-1-5-80-0")
+        };
+
         public BackupFolderAccessService(
             ILogger<BackupFolderAccessService> logger,
             DatabaseService databaseService,
@@ -86,12 +112,24 @@
                     return;
                 }
 
-                if (FolderGrantsReadTo(folder, account))
+                var access = InspectFolderAccess(folder, account);
+                if (access == FolderAccess.Readable)
                 {
                     _logger.LogInformation("SQL service account {Account} already has read access to {Folder}", account, folder);
                     // Recorded as succeeded, so later startups skip even the ACL read for this
                     // pair.
                     MarkAttempted(currentCombo, succeeded: true);
+                    return;
+                }
+
+                if (access == FolderAccess.BlockedByDeny)
+                {
+                    // An explicit Deny outranks any Allow icacls could add, so a prompt would be
+                    // useless. Nothing is recorded, so the folder is checked again at the next
+                    // startup and handled as usual once the entry is gone.
+                    _logger.LogWarning(
+                        "A Deny entry on {Folder} keeps SQL service account {Account} from reading backups there; users may hit restore failures until it is removed",
+                        folder, account);
                     return;
                 }
 
@@ -143,47 +181,90 @@
             }
         }
 
-        private bool FolderGrantsReadTo(string folder, string account)
+        /// <summary>
+        /// Works out from the folder's explicit and inherited rules whether the account can read
+        /// both the folder and the files that inherit from it.
+        /// </summary>
+        private FolderAccess InspectFolderAccess(string folder, string account)
         {
             try
             {
                 // The ACL is read before the system-account shortcut, so a folder whose ACL cannot
-                // be read returns false even for system accounts, which leads to a grant attempt.
+                // be read is NotGranted even for system accounts, which leads to a grant attempt.
                 var dirInfo = new DirectoryInfo(folder);
                 var security = dirInfo.GetAccessControl();
-                var rules = security.GetAccessRules(includeExplicit: true, includeInherited: true, typeof(NTAccount));
+                var rules = security.GetAccessRules(includeExplicit: true, includeInherited: true, typeof(SecurityIdentifier));
 
                 // Built-in system accounts are treated as already having read access.
                 if (IsWellKnownSystemAccount(account))
                 {
-                    return true;
-                }
-
-                foreach (FileSystemAccessRule rule in rules)
-                {
-                    // Only Allow rules count, and one matching rule holding every bit of
-                    // ReadAndExecute, Read or FullControl is enough. Both explicit and inherited
-                    // rules are listed, with identities translated to account names.
-                    if (rule.AccessControlType != AccessControlType.Allow) continue;
-                    if (!AccountMatches(rule.IdentityReference.Value, account)) continue;
-
-                    var rights = rule.FileSystemRights;
-                    if ((rights & FileSystemRights.ReadAndExecute) == FileSystemRights.ReadAndExecute ||
-                        (rights & FileSystemRights.Read) == FileSystemRights.Read ||
-                        (rights & FileSystemRights.FullControl) == FileSystemRights.FullControl)
-                    {
-                        return true;
-                    }
-                }
-                return false;
+                    return FolderAccess.Readable;
+                }
+
+                var accountSid = ResolveAccountSid(account);
+                var accountRules = rules.Cast<FileSystemAccessRule>()
+                    .Where(rule => AppliesToAccount((SecurityIdentifier)rule.IdentityReference, accountSid, account))
+                    .ToList();
+
+                // Inherit-only rules say nothing about the folder itself, and only rules marked
+                // for object inheritance reach the backup files.
+                var onFolder = EvaluateRules(accountRules.Where(
+                    rule => !rule.PropagationFlags.HasFlag(PropagationFlags.InheritOnly)));
+                var onFiles = EvaluateRules(accountRules.Where(
+                    rule => rule.InheritanceFlags.HasFlag(InheritanceFlags.ObjectInherit)));
+
+                if (onFolder == FolderAccess.BlockedByDeny || onFiles == FolderAccess.BlockedByDeny)
+                {
+                    return FolderAccess.BlockedByDeny;
+                }
+                return onFolder == FolderAccess.Readable && onFiles == FolderAccess.Readable
+                    ? FolderAccess.Readable
+                    : FolderAccess.NotGranted;
             }
             catch (Exception ex)
             {
                 _logger.LogDebug(ex, "Could not inspect ACL on {Folder}", folder);
                 // An unreadable ACL is treated as lacking access, which leads to the elevated
                 // grant.
-                return false;
-            }
+                return FolderAccess.NotGranted;
+            }
+        }
+
+        /// <summary>
+        /// Walks the rules in ACL order the way Windows does: each needed right is settled by the
+        /// first rule that mentions it, and several Allow rules can add up to the whole.
+        /// </summary>
+        private static FolderAccess EvaluateRules(IEnumerable<FileSystemAccessRule> rules)
+        {
+            var missing = RequiredRights;
+            foreach (var rule in rules)
+            {
+                var decided = ExpandGenericRights(rule.FileSystemRights) & missing;
+                if (decided == 0) continue;
+
+                if (rule.AccessControlType == AccessControlType.Deny)
+                {
+                    // An explicit Allow goes ahead of an inherited Deny, so a grant still helps
+                    // there; it cannot get ahead of an explicit Deny.
+                    return rule.IsInherited ? FolderAccess.NotGranted : FolderAccess.BlockedByDeny;
+                }
+
+                missing &= ~decided;
+                if (missing == 0) return FolderAccess.Readable;
+            }
+            return FolderAccess.NotGranted;
+        }
+
+        /// <summary>
+        /// Adds the file rights that the generic bits stand for. Example: -536805376 (0xE0010000)
+        /// has the generic read bit set, so it gains every bit of Read.
+        /// </summary>
+        private static FileSystemRights ExpandGenericRights(FileSystemRights rights)
+        {
+            var mask = (int)rights;
+            if ((mask & GenericAll) != 0) return rights | FileSystemRights.FullControl;
+            if ((mask & GenericRead) != 0) return rights | FileSystemRights.Read;
+            return rights;
         }
 
         /// <summary>
@@ -198,7 +279,8 @@
         }
 
         /// <summary>
-        /// Compares ACL identity to the target service account.
+        /// Compares ACL identity to the target service account by name, for an account that has no
+        /// SID on this computer.
         /// Matches exact form (e.g. <c>DOMAIN\svcAccount</c>) or short-name (e.g. <c>svcAccount</c>),
         /// because the account may be reported either way by <c>sys.dm_server_services</c>
         /// versus the ACL identity reference.
@@ -214,6 +296,52 @@
             var ruleShort = ruleAccount.Contains('\\') ? ruleAccount[(ruleAccount.LastIndexOf('\\') + 1)..] : ruleAccount;
             var targetShort = targetAccount.Contains('\\') ? targetAccount[(targetAccount.LastIndexOf('\\') + 1)..] : targetAccount;
             return ruleShort.Equals(targetShort, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// A resolved account is matched by SID, directly or through a group every service is in.
+        /// An unresolved one is matched by name only, as its groups here are unknown.
+        /// </summary>
+        private static bool AppliesToAccount(SecurityIdentifier ruleSid, SecurityIdentifier? accountSid, string account)
+        {
+            if (accountSid is not null)
+            {
+                return ruleSid.Equals(accountSid) || ServiceGroupSids.Contains(ruleSid);
+            }
+            return AccountMatches(SidToAccountName(ruleSid), account);
+        }
+
+        /// <summary>
+        /// Returns null when this computer cannot map the account name to a SID.
+        /// </summary>
+        private SecurityIdentifier? ResolveAccountSid(string account)
+        {
+            try
+            {
+                // Example: .\svcSql on the computer DBHOST is looked up as DBHOST\svcSql.
+                var name = account.StartsWith(@".\", StringComparison.Ordinal)
+                    ? Environment.MachineName + account[1..]
+                    : account;
+                return (SecurityIdentifier)new NTAccount(name).Translate(typeof(SecurityIdentifier));
+            }
+            catch (Exception ex)
+            {
+                _logger.LogDebug(ex, "Could not resolve {Account} to a SID; comparing account names instead", account);
+                return null;
+            }
+        }
+
+        private static string SidToAccountName(SecurityIdentifier sid)
+        {
+            try
+            {
+                return sid.Translate(typeof(NTAccount)).Value;
+            }
+            catch (IdentityNotMappedException)
+            {
+                // A rule left behind by a deleted account keeps its SID text, which matches no name.
+                return sid.Value;
+            }
         }
 
         private Task<bool> GrantFolderReadElevatedAsync(string folder, string account)
@@ -284,5 +412,20 @@
                 _logger.LogDebug(ex, "Could not persist backup folder ACL attempt settings");
             }
         }
+
+        /// <summary>
+        /// What the folder's ACL means for the service account.
+        /// </summary>
+        private enum FolderAccess
+        {
+            /// <summary>The folder and the files in it can be read.</summary>
+            Readable,
+
+            /// <summary>Some read access is missing, and a grant can supply it.</summary>
+            NotGranted,
+
+            /// <summary>A Deny set on the folder itself wins over any grant.</summary>
+            BlockedByDeny
+        }
     }
 }
